A presentation's slides always appear in the order they were created, and there is no way to change that order. CreateSlide only appends to the end. The Slides property returns a fresh copy, so rearranging that list does nothing. Anyone building a deck out of order, or fixing the order of a loaded file, is stuck.

I'd like two things. First, a way to move an existing slide to a chosen zero-based position. Second, a way to create a slide directly at a given position. Both should reject positions that are out of range or slides that don't belong to the presentation. Today's CreateSlide(layout) should behave exactly as before.

The slide order of a presentation lives entirely in SlideIds. Each entry pairs a numeric id with the relationship id of a slide part. The Slides getter walks SlideIds in stored order and resolves each relationship id through manager.FindElementFor<Slide>. The comment on SlideIds says so: this order is the slide order Slides exposes, and CreateSlide appends at the end.

Nothing else touches that order. CreateSlide(layout) asks manager for the part and relationship, then adds a new SimpleIdElement at the tail. Slides builds a new List<Slide> on every read, and its own comment warns that changing the returned list does not change the presentation. So a caller has no supported way to put a slide anywhere but last.

The only workaround is to manipulate the SlideIds entries directly, which exposes the relationship plumbing. Because the order is just the sequence of entries in this one list, reordering is a local operation on this class. Nothing in manager needs to know about it. The ids and relationship ids stay attached to their entries, so no relationship file or part changes.

I will add a public MoveSlide(Slide slide, int newIndex) and an overload CreateSlide(SlideLayout layout, int position). MoveSlide copies SlideIds into an ordinary List<SimpleIdElement> with ToList. It then finds the entry whose relationship resolves to the given slide, using a small private helper IndexOfSlide. That helper resolves each entry through manager.FindElementFor<Slide> and compares by reference, which is the same lookup Slides already uses. We already rely on FindElementFor returning the identical object right after creation, since a test asserts Assert.Same(master, presentation.SlideMasters.Single()). Once found, the entry is taken out, reinserted at newIndex, and the sequence is handed to a private SetSlideOrder.

SetSlideOrder builds a new XmlList<SimpleIdElement>, adds each entry, and assigns it to SlideIds. I considered mutating the existing XmlList in place with Insert and RemoveAt. However, this class only ever uses its constructor, Add and enumeration, and I would rather not depend on more of that type's surface here. The cost is that a caller holding on to the old SlideIds reference keeps a stale list after a move. I will say that in the SlideIds comment, which also needs correcting because "CreateSlide appends new slides at the end" is no longer the whole story.

The positioned CreateSlide checks position against 0 and SlideIds.Count() before anything is created. If the check came after, a bad position would leave an orphaned slide part that manager had already made. After the check it calls the existing CreateSlide(layout), which appends as before and assigns the id in the 256..int.MaxValue range. Then it calls MoveSlide to the requested position. A position equal to the current count is allowed and simply appends, matching the one-argument overload. The one-argument CreateSlide itself is untouched, so the example program and existing tests get exactly what they get now.

For errors I use the standard argument exceptions. A slide not found among the entries gives ArgumentException naming "slide". That covers a slide from another presentation and a null slide, unless some entry fails to resolve and also yields null, which seems unlikely. An index outside 0..count-1 for MoveSlide gives ArgumentOutOfRangeException. For the create overload the allowed range is 0..count, since an append slot exists there. Moving a slide to its current index is harmless: it rebuilds an identical list.

Some concrete cases. Slides are A, B, C, and C's entry holds id 300 and relationship rId4. Today there is no call that puts C first. With MoveSlide(C, 0), index is 2, the entry is removed, and it is inserted at 0. SlideIds becomes C, A, B, and Slides returns C, A, B; C's entry still carries 300 and rId4. Another case: slides A, B and CreateSlide(layout, 1). The count check passes because 1 ≤ 2. The new slide is appended as A, B, N, then moved from index 2 to 1, giving A, N, B. CreateSlide(layout, 3) on that two-slide deck throws before any part is created.

I also update the Slides comment to point at the new way to reorder, since it currently implies order can only be read. Serialization needs nothing new. WriteXml emits SlideIds in list order, so a saved file should carry the new order, though that is worth confirming with a round trip.

A test should create three slides and move the last to the front. It should assert both Slides order with Assert.Same and that the numeric ids travel with their slides. It should check that a positioned create lands at the middle, and that out-of-range indices and a slide from a second presentation throw. It should also check that after save and reload, the order is preserved.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// A new list is built on every read, in SlideIds order, so adding to or removing from the
-        /// returned list does not change the presentation.
+        /// returned list does not change the presentation. To change the order, use MoveSlide or
+        /// create a slide at a chosen position.
         /// </summary>
         [XmlIgnore]
         public List<Slide> Slides
@@ -156,8 +157,9 @@
         [Optional]
         public XmlList<RelationshipElement> HandoutMasterIds { get; set; }
         /// <summary>
-        /// The order here is the slide order exposed by Slides, and CreateSlide appends new slides
-        /// at the end.
+        /// The order here is the slide order exposed by Slides. CreateSlide appends new slides at
+        /// the end unless a position is given. MoveSlide and the positioned CreateSlide replace
+        /// this list with a reordered copy, so a reference taken earlier no longer reflects it.
         /// </summary>
         [XmlArray("sldIdLst", Namespace = "http://schemas.openxmlformats.org/presentationml/2006/main")]
         [XmlArrayItem("sldId", Namespace = "http://schemas.openxmlformats.org/presentationml/2006/main")]
@@ -312,6 +314,36 @@
             return slide;
         }
         /// <summary>
+        /// Creates a slide like CreateSlide(layout) and places it at the given zero-based position
+        /// in SlideIds. A position equal to the number of slides appends, as the one-argument
+        /// overload does. The position is checked before the part is created.
+        /// </summary>
+        public Slide CreateSlide(SlideLayout layout, int position)
+        {
+            if (position < 0 || position > SlideIds.Count())
+                throw new ArgumentOutOfRangeException("position");
+            var slide = CreateSlide(layout);
+            MoveSlide(slide, position);
+            return slide;
+        }
+        /// <summary>
+        /// Moves a slide of this presentation to a new zero-based position. Only the order of the
+        /// SlideIds entries changes; each entry keeps its id and relationship id.
+        /// </summary>
+        public void MoveSlide(Slide slide, int newIndex)
+        {
+            var ids = SlideIds.ToList();
+            var index = IndexOfSlide(ids, slide);
+            if (index < 0)
+                throw new ArgumentException("The slide does not belong to this presentation.", "slide");
+            if (newIndex < 0 || newIndex >= ids.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            var entry = ids[index];
+            ids.RemoveAt(index);
+            ids.Insert(newIndex, entry);
+            SetSlideOrder(ids);
+        }
+        /// <summary>
         /// Part creation, including any relationship to the master, is left entirely to manager.
         /// </summary>
         public SlideLayout CreateLayout(SlideMaster master)
@@ -352,6 +384,26 @@
             list.AddRange(root.GetDirectory("ppt/theme").GetFiles().Select(f => f.Object as Theme));
             return list;
         }
+        /// <summary>
+        /// Resolves each entry through manager and compares by reference, the same way Slides
+        /// builds its list. Returns -1 when no entry leads to the slide.
+        /// </summary>
+        private int IndexOfSlide(List<SimpleIdElement> ids, Slide slide)
+        {
+            return ids.FindIndex(s => ReferenceEquals(manager.FindElementFor<Slide>(this, s.RelationshipId), slide));
+        }
+        /// <summary>
+        /// Replaces SlideIds with a new list holding the given entries in order.
+        /// </summary>
+        private void SetSlideOrder(IEnumerable<SimpleIdElement> ids)
+        {
+            var list = new XmlList<SimpleIdElement>();
+            foreach (var id in ids)
+            {
+                list.Add(id);
+            }
+            SlideIds = list;
+        }
         #endregion
     }
 }
